The shop fixture offers exactly one buyer. Every cart action, confirmation and return from the gateway goes through the single `Client`, so one cookie jar is shared by everything a test does. That makes it impossible to test two shoppers side by side. For example, we cannot check that one buyer's cart does not leak into another's order, or that paying for one order leaves another buyer's pending order alone.

Tests should be able to create extra, independent buyers and run the usual place-order and pay-and-return steps as any of them. The existing single-buyer calls must keep working unchanged.

The fixture builds one `HttpClient` in its constructor with `_host.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false })` and exposes it as `Client`. `Post`, `PlaceOrder`, `PayAndReturn` and `PlacePaidOrder` all send their shop requests through that one client. Whatever the shop keeps per visitor therefore belongs to a single visitor for the whole test, and the cart is probably kept in a cookie-backed session. Two calls to `PlaceOrder` in one test add to the same cart.

A client from `WebApplicationFactory.CreateClient` handles cookies by default. Each call gets its own cookie handler. So the way to get a second, independent buyer is simply to ask the factory for another client with the same options. I want that in one place, so I add a small public method, `NewBuyer`, that returns a fresh client configured exactly like `Client`.

The constructor then sets `Client = NewBuyer()`. This means the default buyer and any extra buyers cannot drift apart in options. In particular, `AllowAutoRedirect = false` has to hold for every buyer, because `PlaceOrder` reads `Headers.Location` from the confirm response, and a followed redirect would leave that null.

The workflow helpers are the other half. They hard-code `Client`, so an extra buyer would have to re-implement add-to-cart, confirm and pay-and-return by hand. I add overloads that take the buyer as their first argument: `Post(HttpClient buyer, string url, params ...)`, `PlaceOrder(HttpClient buyer, int[] productIds, params ...)`, `PayAndReturn(HttpClient buyer, string paymentPage, string installments = null)` and `PlacePaidOrder(HttpClient buyer, params int[] productIds)`. Each existing method becomes a one-line delegation that passes `Client`. The bodies live once, and the old signatures behave exactly as before.

I considered an optional `HttpClient buyer = null` parameter on the existing methods instead. It does not fit. `Post` and `PlaceOrder` end in a `params` array, and an optional parameter cannot follow it. Putting it in front would break every current call such as `shop.Post("/Home/AddToCart", ("productId", ...))`. A leading parameter in a separate overload avoids all of that.

Overload resolution stays unambiguous for the calls the tests make today. `shop.Post("/Home/CancelRecurringPayment", ("orderId", ...))` starts with a string, which cannot bind to `HttpClient`, so it picks the original. `shop.PlaceOrder(new[] { Book })` starts with an `int[]`. `shop.PayAndReturn(paymentPage)` starts with a string. `shop.PlacePaidOrder(Book)` starts with an `int`. None of them can reach the new overloads. Only a literal `null` first argument would be ambiguous, and no test passes one.

`Configure` keeps calling `Post` without a buyer, so the admin form is still saved through `Client`. That is right: the plug-in settings are shop-wide, not per buyer.

In the pay-and-return overload, only the final `GetAsync` of the redirect's `PathAndQuery` moves to the chosen buyer. The payment itself is still posted through `Gateway`, which stands for the gateway's side and carries the Basic header. The buyer who comes back to the shop is the one whose session should see the result, so that is the request that must carry that buyer's cookies.

Here is an example. Under the present lines, a test that wants two shoppers can only do `PlaceOrder(new[] { Book })` and then `PlaceOrder(new[] { Subscription })`. The second confirm goes out with the same cookies, so, if the cart is session-based, the second order probably holds both products. Under the new lines, the test calls `var other = shop.NewBuyer()` and then `shop.PlaceOrder(other, new[] { Subscription })`. The second confirm is sent with `other`'s cookies only, so its order should hold just the subscription, while the first buyer's pending page stays untouched. Either page can then be paid with `PayAndReturn(buyer, page)`.

`PlacePaidOrder(buyer, ...)` still answers `Orders.Orders.Last()`. That stays correct as long as the test runs the buyers one after another, since the order just paid is then the last one created. Truly concurrent placement would need the test to look the order up itself, which is outside this fixture's job.

Disposal needs nothing new. `WebApplicationFactory` probably keeps track of the clients it creates and disposes them along with itself, and `Dispose` already disposes `_host`. So the extra buyers do not need their own cleanup list. The header comment of the file describes which client does what, and I extend it to mention `NewBuyer` and the overloads so it stays true.

A test of the new option should pin down isolation. It should place an order as `Client` without paying, then place and pay one as a new buyer. It should then check that the second order contains only the second buyer's products, and that the first gateway page can still be paid afterwards through `PayAndReturn(paymentPage)`.

@@ -4,7 +4,9 @@
  * the buyer through Client, read the gateway's API through Gateway and check orders in
  * OrderService. PlaceOrder gives the gateway page, and PayAndReturn pays there and carries the
  * redirect back to the shop. Code pulls the gateway order code from that page's URL, and Dispose
- * stops both.
+ * stops both. NewBuyer gives a further buyer with its own cookies, and so its own session and
+ * cart; the Post, PlaceOrder, PayAndReturn and PlacePaidOrder overloads that take a client act
+ * for that buyer, while the ones without act for Client.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
             // matches the one the gateway checks on every /api path.
             Gateway = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri(GatewayUrl) };
             Gateway.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes($"{MerchantId}:{ApiKey}")));
-            Client = _host.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+            Client = NewBuyer();
             Configure(shopCode, apiKey, maxInstallments, freeInstallmentsAfter);
         }
 
@@ -55,6 +57,16 @@
         public HttpClient Gateway { get; }
 
         public HttpClient Client { get; }
+
+        /// <summary>
+        /// Answers a further buyer next to Client, with its own cookies and so its own session and cart.
+        /// </summary>
+        public HttpClient NewBuyer()
+        {
+            // Redirects are not followed for any buyer, so that PlaceOrder can read the Location
+            // header of the confirmation. The factory disposes the clients it made with itself.
+            return _host.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+        }
 
         public OrderService Orders => _host.Services.GetRequiredService<OrderService>();
 
@@ -69,7 +81,12 @@
 
         public async Task<HttpResponseMessage> Post(string url, params (string Name, string Value)[] form)
         {
-            return await Client.PostAsync(url, new FormUrlEncodedContent(form.Select(f => new KeyValuePair<string, string>(f.Name, f.Value))));
+            return await Post(Client, url, form);
+        }
+
+        public async Task<HttpResponseMessage> Post(HttpClient buyer, string url, params (string Name, string Value)[] form)
+        {
+            return await buyer.PostAsync(url, new FormUrlEncodedContent(form.Select(f => new KeyValuePair<string, string>(f.Name, f.Value))));
         }
 
         /// <summary>
@@ -77,9 +94,17 @@
         /// </summary>
         public async Task<string> PlaceOrder(int[] productIds, params (string Name, string Value)[] form)
         {
+            return await PlaceOrder(Client, productIds, form);
+        }
+
+        /// <summary>
+        /// Puts the products in the given buyer's cart and confirms that buyer's order; answers where the buyer is sent.
+        /// </summary>
+        public async Task<string> PlaceOrder(HttpClient buyer, int[] productIds, params (string Name, string Value)[] form)
+        {
             foreach (var productId in productIds)
-                await Post("/Home/AddToCart", ("productId", productId.ToString()));
-            return (await Post("/Home/Confirm", form)).Headers.Location?.ToString();
+                await Post(buyer, "/Home/AddToCart", ("productId", productId.ToString()));
+            return (await Post(buyer, "/Home/Confirm", form)).Headers.Location?.ToString();
         }
 
         /// <summary>
@@ -87,14 +112,27 @@
         /// </summary>
         public async Task<HttpResponseMessage> PayAndReturn(string paymentPage, string installments = null)
         {
+            return await PayAndReturn(Client, paymentPage, installments);
+        }
+
+        /// <summary>
+        /// Pays on the gateway's page and brings the given buyer back to the shop; answers the shop's response.
+        /// </summary>
+        public async Task<HttpResponseMessage> PayAndReturn(HttpClient buyer, string paymentPage, string installments = null)
+        {
             var form = installments == null ? new Dictionary<string, string>() : new Dictionary<string, string> { ["installments"] = installments };
             var paid = await Gateway.PostAsync(paymentPage, new FormUrlEncodedContent(form));
-            return await Client.GetAsync(paid.Headers.Location.PathAndQuery);
+            return await buyer.GetAsync(paid.Headers.Location.PathAndQuery);
         }
 
         public async Task<Order> PlacePaidOrder(params int[] productIds)
         {
-            await PayAndReturn(await PlaceOrder(productIds));
+            return await PlacePaidOrder(Client, productIds);
+        }
+
+        public async Task<Order> PlacePaidOrder(HttpClient buyer, params int[] productIds)
+        {
+            await PayAndReturn(buyer, await PlaceOrder(buyer, productIds));
             return Orders.Orders.Last();
         }
 
